The game can tell a player which league, skirmish tier or survival tier they are in, but not how far away the next one is. A screen that wants to show "50 Elo to go" would have to repeat the tier bounds and know that Elo limits are exclusive while city level limits are inclusive. The balance code should answer this itself: the Elo missing for the next league, that league and its localized name, and the city levels missing for the next skirmish and survival tiers. The last tier needs a clear answer too. Current tier results must not change.

The three tier methods take an Elo or a city level and give back an index, and nothing more. Each walks its bounds array from the start, returns the first index whose bound is not passed, and falls back to the array length. The bound that stops the walk is exactly what is needed to say how far the next tier is, but it is thrown away as soon as the index is returned.

That matters because the popups for epic battles and for the ranking already ask for the player's league, its name and its medal from the Elo. The natural next thing to show beside them is what is missing for the following league. Today such a screen would have to index the bounds itself, and the two city level arrays are private, so for skirmish and survival it would have to copy the numbers.

Copying would also be easy to get wrong, because the comparisons differ. The league scan uses elo< against the bound, so reaching the bound already enters the next league. The skirmish and survival scans use nivelCiudad<=, so a city sitting exactly on a bound is still in the lower tier. A distance computed as bound minus value is right for Elo and one short for city levels, and on the bound itself it would say zero for a player who has not moved up.

So I want the distance to live next to the tier calculation and to share its reading of the bounds. I could add a subtraction to each of the three ladders and leave the loops alone, but then the exclusive or inclusive choice would be written twice per ladder, once in the loop and once in the distance. A single private scan, BuscarTier, that takes the value, the array and whether the limit is included keeps that choice in one argument, and CalcularFaltante calls the same scan before it subtracts.

The current results have to survive that. With limiteIncluido false the helper compares valor<rangos[i], which is the league comparison, and with true it compares valor<=rangos[i], which is what the other two loops do. The order of the walk and the final return of the array length are the same. The league method still casts the index to TierBatallaEpica, and the names and signatures of all three public methods stay, so existing calls compile and receive the same values.

Take an Elo of 1400. Under the present lines CalcularTierBatallaEpica stops at index 2 and returns PLATA, and that is all a caller learns. Under the new ones it returns the same PLATA, CalcularSiguienteTierBatallaEpica returns ORO, and CalcularEloParaSiguienteTierBatallaEpica returns 50, because the bound that stopped the scan is 1450. An Elo of 1249 gives 1, and 1250, being already inside the next league, gives 100.

For a city, level 25 is the telling case. CalcularTierEscaramuza returns 0 both now and afterwards, since 25 is included in the first range. The new distance is 1: the subtraction gives 0, and the included limit adds one because the player must reach 26. At level 26 the tier is 1 and the distance is 25, since the next bound is 50 and tier 2 begins at 51.

The end of each ladder needs a defined answer. When the scan returns the array length there is no bound left to subtract from, and indexing with it would throw, so CalcularFaltante returns 0 before touching the array. That zero is unambiguous: on any other tier an exclusive limit leaves at least one point and an inclusive one leaves at least one level. A caller can therefore use 0 as the sign that there is nothing further to climb, and no separate query is needed.

The league ladder has one more trap at the top. The enum has a DIAMANTE member, but the bounds only lead as far as PLATINO, which starts at 1550. Simply adding one to the current league would promise an Elo of 1550 a league that no Elo can reach. I stop the increment at the length of the bounds array instead, so the top league answers with itself. If somebody later adds a fifth bound, DIAMANTE becomes reachable and the next league follows without further work.

The localized name of the next league belongs here as well, because the key is built from the enum member and a screen should not have to know the prefix. CalcularNombreSiguienteTierBatallaEpica looks up the same kind of key in the GESTION group, so it needs no new texts for a league whose own name is already translated. At the top it yields the name of PLATINO again, which is harmless as long as the screen checks for a missing Elo of 0 first.

I considered a progress fraction for a bar as well, but I am leaving it out. The first tier of each ladder has no lower bound in its array, so a fraction would need an invented starting point, and for Elo a start at 0 would make a new player look almost promoted. The missing amount has no such problem: it depends only on the upper bound, and it stays meaningful even for a very low Elo.

The skirmish and survival ladders get distances but no next tier method, because their tiers are plain integers and the next one is just the index plus one whenever the distance is not 0. The opening comment of the file describes the scan and its fallback. That remains accurate, but it should also mention the distance and what the last tier returns, since the zero is part of the contract.

Tests should first pin the existing tiers on both sides of a bound, such as Elo 1249 and 1250, and city levels 25 and 26, because the loops are being replaced. Then come the distances at those same values, survival at 100 and 101, which should give 1 and 50, and the ends: Elo 1550, skirmish level 301 and survival level 1001 should all give 0. One case should assert that the league after 1550 is PLATINO and not DIAMANTE. The name lookup probably depends on loaded language data, so I would check it through the enum result instead.

@@ -2,7 +2,8 @@
  * Holds balance tables and maps a player's Elo or city level to a tier index, which then selects
  * localized names, league icon sprite names, and attack and defense budgets. Each tier method
  * scans its bounds array in order and returns the first index whose bound is not passed, or the
- * array length when every bound is passed.
+ * array length when every bound is passed. The same scan tells how much Elo or how many city
+ * levels the player still needs to enter the next tier, which is 0 once in the last one.
  */
 using zaltanix.util;
 using zaltanix.osiris;
@@ -29,13 +30,7 @@
 		/// </summary>
 		public static TierBatallaEpica CalcularTierBatallaEpica(int elo)
 		{
-
-			for(int i=0;i<BalanceoGeneral.rangosEloBatallaEpica.Length;i++)
-			{
-				if(elo<BalanceoGeneral.rangosEloBatallaEpica[i])return (TierBatallaEpica)i;
-			}
-			
-			return (TierBatallaEpica)BalanceoGeneral.rangosEloBatallaEpica.Length;
+			return (TierBatallaEpica)BalanceoGeneral.BuscarTier(elo,BalanceoGeneral.rangosEloBatallaEpica,false);
 		}
 
 		public static string CalcularNombreTierBatallaEpica(int elo)
@@ -65,6 +60,32 @@
 			return sprite;
 		}
 
+		/// <summary>
+		/// The league above the current one: an Elo of 1400 is PLATA and gives ORO. PLATINO is the
+		/// last league the bounds reach, so 1550 or more gives PLATINO again and never DIAMANTE.
+		/// </summary>
+		public static TierBatallaEpica CalcularSiguienteTierBatallaEpica(int elo)
+		{
+			int tier = (int)BalanceoGeneral.CalcularTierBatallaEpica(elo);
+			if(tier<BalanceoGeneral.rangosEloBatallaEpica.Length)tier++;
+			return (TierBatallaEpica)tier;
+		}
+
+		public static string CalcularNombreSiguienteTierBatallaEpica(int elo)
+		{
+			string nombre = Language.Get ("GS_ACHIEVEMENT_TIER_"+BalanceoGeneral.CalcularSiguienteTierBatallaEpica(elo),"GESTION");
+			return nombre;
+		}
+
+		/// <summary>
+		/// Elo missing to enter the next league: 1249 gives 1, 1250 gives 100, 1400 gives 50, and
+		/// 1550 or more gives 0.
+		/// </summary>
+		public static int CalcularEloParaSiguienteTierBatallaEpica(int elo)
+		{
+			return BalanceoGeneral.CalcularFaltante(elo,BalanceoGeneral.rangosEloBatallaEpica,false);
+		}
+
 		public const int COSTE_POR_BATALLA_EPICA = 350;
 		public const int VIDAS_POR_BATALLA_EPICA_PERDIDA = 1;
 
@@ -76,12 +97,16 @@
 		/// </summary>
 		public static int CalcularTierEscaramuza(int nivelCiudad)
 		{
-			for(int i=0;i<BalanceoGeneral.rangosNivelCiudadEscaramuza.Length;i++)
-			{
-				if(nivelCiudad<=BalanceoGeneral.rangosNivelCiudadEscaramuza[i])return i;
-			}
-			
-			return BalanceoGeneral.rangosNivelCiudadEscaramuza.Length;
+			return BalanceoGeneral.BuscarTier(nivelCiudad,BalanceoGeneral.rangosNivelCiudadEscaramuza,true);
+		}
+
+		/// <summary>
+		/// City levels missing to enter the next tier: level 25 gives 1, level 26 gives 25, and
+		/// anything above 300 gives 0.
+		/// </summary>
+		public static int CalcularNivelesParaSiguienteTierEscaramuza(int nivelCiudad)
+		{
+			return BalanceoGeneral.CalcularFaltante(nivelCiudad,BalanceoGeneral.rangosNivelCiudadEscaramuza,true);
 		}
 
 		private static int[] rangosNivelCiudadSurvival = {25,50,100,150,200,1000};
@@ -93,12 +118,16 @@
 		/// </summary>
 		public static int CalcularTierSurvival(int nivelCiudad)
 		{
-			for(int i=0;i<BalanceoGeneral.rangosNivelCiudadSurvival.Length;i++)
-			{
-				if(nivelCiudad<=BalanceoGeneral.rangosNivelCiudadSurvival[i])return i;
-			}
-			
-			return BalanceoGeneral.rangosNivelCiudadSurvival.Length;
+			return BalanceoGeneral.BuscarTier(nivelCiudad,BalanceoGeneral.rangosNivelCiudadSurvival,true);
+		}
+
+		/// <summary>
+		/// City levels missing to enter the next tier: level 100 gives 1, level 101 gives 50, and
+		/// anything above 1000 gives 0.
+		/// </summary>
+		public static int CalcularNivelesParaSiguienteTierSurvival(int nivelCiudad)
+		{
+			return BalanceoGeneral.CalcularFaltante(nivelCiudad,BalanceoGeneral.rangosNivelCiudadSurvival,true);
 		}
 
 		private static int[] presupuestosAtaque = {0,1000,1500,2000,2500,3000,3500,4000,4500,5000,5500};
@@ -129,5 +158,27 @@
 		{
 			return (int)((float)presupuestosAtaque[presupuestosAtaque.Length-1]*DIFERENCIAL_DEFENSA_ATAQUE);
 		}
+
+		// limiteIncluido tells whether a value equal to a bound still belongs to the lower tier.
+		private static int BuscarTier(int valor, int[] rangos, bool limiteIncluido)
+		{
+			for(int i=0;i<rangos.Length;i++)
+			{
+				bool dentro = limiteIncluido ? valor<=rangos[i] : valor<rangos[i];
+				if(dentro)return i;
+			}
+
+			return rangos.Length;
+		}
+
+		private static int CalcularFaltante(int valor, int[] rangos, bool limiteIncluido)
+		{
+			int tier = BalanceoGeneral.BuscarTier(valor,rangos,limiteIncluido);
+			if(tier==rangos.Length)return 0;
+
+			// An included bound has to be passed, not just reached.
+			int faltante = rangos[tier]-valor;
+			return limiteIncluido ? faltante+1 : faltante;
+		}
 	}
 }
